Let code react to field value changes on a form model with an ordinary handler method, held weakly. Today the only way to register is as an object that implements IWeakEventListener. Each interested class therefore has to take an untyped callback, check which manager is calling and cast the event arguments itself, so a plain strong subscription that keeps the object alive is tempting. We want to register and unregister a typed handler for a given model, with the same weak lifetime as listeners. Existing listener registrations must keep working unchanged, including alongside handlers on the same model.

The manager offers one way in. AddListener takes an IFormInteractionModel and an IWeakEventListener and passes both to ProtectedAddListener, and RemoveListener mirrors it. When the model raises FieldValueChanged, interaction_FieldValueChanged already receives a typed FormFieldValueEventArgs, yet the only receiver it can reach is one that implements IWeakEventListener. The type information is there at the source and gets lost at the last step.

The cost falls on the subscriber. IWeakEventListener has a single method, ReceiveWeakEvent, which takes a manager type, a sender and a plain EventArgs and returns a bool. A class that cares about one field change has to compare the manager type, cast the arguments and remember to return true. If it listens through several managers, that method turns into a chain of branches. The shortcut is to subscribe to the model's event directly, which brings back the strong reference this manager exists to avoid.

Take a view model with a method OnFieldValueChanged(object sender, FormFieldValueEventArgs e). Today, passing that method to AddListener does not compile, because a method group does not convert to IWeakEventListener. The class must implement the interface and forward to the method by hand. With the new entry point, AddHandler(model, viewModel.OnFieldValueChanged) is the whole registration, and a change on the model calls the method once with the typed arguments. RemoveHandler with the same two arguments ends it.

WeakEventManager supports this directly: ProtectedAddHandler and ProtectedRemoveHandler take a source and a delegate. Exposing them through AddHandler and RemoveHandler is the smallest step, and the names sit naturally beside the existing pair and match what the framework itself uses. The handler parameter is System.EventHandler<FormFieldValueEventArgs>, the same delegate type StartListening attaches to the model, so a handler with the wrong signature fails at compile time.

Forwarding alone is not enough. The default list the base class creates per source can call IWeakEventListener objects but does not know how to invoke a typed delegate. A handler put in that list would be accepted at registration and then fail at delivery. So NewListenerList has to be overridden to return ListenerList<FormFieldValueEventArgs>, which invokes handlers of that argument type and still hands plain listeners to the base behaviour. This is the easy piece to forget, and I want a comment there saying why it exists.

I considered wrapping the delegate in a small private class that implements IWeakEventListener and passing it to the existing AddListener. That does not work as it stands: the manager holds the wrapper weakly and nobody else holds it at all, so it could vanish at the next collection. Keeping it alive exactly as long as the delegate's target needs an extra table that the framework already maintains for handlers. Sending callers to the framework's generic weak event manager is also possible, but it looks the event up by name and would put a second subscription on each model beside this one.

Lifetime deserves care in the documentation. The manager keeps a handler only as long as the object it is bound to. For an instance method that object is the subscriber, which is what one wants. For a lambda that captures a local variable it is a compiler-made closure that probably nothing else references, so AddHandler(model, (s, e) => count++) with a local count may silently stop firing after a collection. That follows from holding things weakly, so I state it in the remarks on AddHandler instead of trying to work around it.

Removal relies on delegates with the same method and target comparing equal, so a caller can pass the method again and need not store the delegate. A freshly written lambda is a different matter and should not be expected to match. Registering the same handler twice means two calls per change, and RemoveHandler takes away one registration at a time, so I note that as well.

Listeners and handlers for one model share the same list and the same single attachment made in StartListening. AddListener and RemoveListener keep their signatures and bodies. The comment above the cast credits AddListener's typed parameter with keeping a wrong source out, and that is now equally true of AddHandler, so it should name both. The comment above DeliverEvent and the class summary need the same widening. One thing to check is the project's target: the handler members of WeakEventManager need .NET Framework 4.5 or later.

A test should register a listener and a handler on one model, raise FieldValueChanged once and expect each to be called once with the same sender and arguments. After RemoveHandler, a second raise should reach only the listener. A further test should drop the only reference to a handler's owner, force a collection and check through a WeakReference that the owner is gone while the model is still alive. That one pins down the point of the manager for the new route.

@@ -4,7 +4,8 @@
 namespace Intuit.Dalvevik.Wte.Service.Forms
 {
     /// <summary>
-    /// WeakEventManager to track FieldValueChanged events.
+    /// WeakEventManager to track FieldValueChanged events. Interested objects register either
+    /// as an IWeakEventListener or with a typed event handler; both are held weakly.
     /// </summary>
     public class FieldValueChangedEventManager : WeakEventManager
     {
@@ -19,8 +20,8 @@
         /// <param name="source">The source.</param>
         protected override void StartListening(object source)
         {
-            // The cast throws if the source is not an IFormInteractionModel; AddListener's typed
-            // parameter keeps that from happening.
+            // The cast throws if the source is not an IFormInteractionModel; the typed source
+            // parameter of AddListener and AddHandler keeps that from happening.
             IFormInteractionModel model = (IFormInteractionModel)source;
             model.FieldValueChanged += new System.EventHandler<FormFieldValueEventArgs>(interaction_FieldValueChanged);
         }
@@ -43,9 +44,20 @@
         /// </summary>
         private void interaction_FieldValueChanged(object sender, FormFieldValueEventArgs e)
         {
-            // DeliverEvent forwards to the listeners registered for this source, holding them only
-            // weakly so listeners do not stay alive through the model.
+            // DeliverEvent forwards to the listeners and handlers registered for this source,
+            // holding them only weakly so their owners do not stay alive through the model.
             this.DeliverEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Creates the list that holds the registrations for one source.
+        /// </summary>
+        /// <returns>A list that delivers to listeners as well as to typed handlers.</returns>
+        protected override ListenerList NewListenerList()
+        {
+            // The default list can only call IWeakEventListener objects; the typed list also
+            // invokes the handlers registered through AddHandler.
+            return new ListenerList<FormFieldValueEventArgs>();
         }
         #endregion //Methods
 
@@ -65,6 +77,22 @@
         }
 
         /// <summary>
+        /// Adds an event handler that is called when a field value of the source changes.
+        /// </summary>
+        /// <remarks>
+        /// The handler lives only as long as the object it is bound to. A lambda that captures
+        /// local variables is bound to a closure nobody else references, so it may stop being
+        /// called after a garbage collection; use a method of the interested object instead.
+        /// A handler that is added twice is called twice.
+        /// </remarks>
+        /// <param name="source">The source.</param>
+        /// <param name="handler">The handler.</param>
+        public static void AddHandler(IFormInteractionModel source, System.EventHandler<FormFieldValueEventArgs> handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
         /// Remove as WeakEventListener for FormFieldValueEventManager
         /// </summary>
         /// <param name="source">The source.</param>
@@ -72,6 +100,20 @@
         public static void RemoveListener(IFormInteractionModel source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Removes an event handler that was added with AddHandler.
+        /// </summary>
+        /// <remarks>
+        /// The handler is matched by method and target, so the delegate need not be the same
+        /// instance. Each call removes one registration.
+        /// </remarks>
+        /// <param name="source">The source.</param>
+        /// <param name="handler">The handler.</param>
+        public static void RemoveHandler(IFormInteractionModel source, System.EventHandler<FormFieldValueEventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
         }
 
         /// <summary>
